The two flat ends of a ring-shaped pie slice ignore the texture. With a gradient or image brush, the rest of the slice shows the pattern, but each cut end comes out in one flat colour taken from a single point of the brush. The ends should carry the pattern on from the inner to the outer edge, matching the neighbouring faces. The slice's shape must stay the same.

Each end cap is a radial quad of two triangles. The start cap is written when seg is 0 and the end cap when seg is segments - 2. Both blocks only assign positions[index++], so index moves past six slots in each block without anything being stored in texCoords. The comment on the start cap says as much. Point is a struct, so those slots keep its default, (0, 0). All three corners of every cap triangle therefore sample the same spot of the brush, and a gradient or image collapses to one colour there. A solid brush hides the problem, which makes it easy to overlook.

The points I need already exist under the names outerTex1, innerTex1, outerTex2 and innerTex2. The vertex written just before the caps pairs innerTex2 with innerX2, innerY2 at the upper Z, so the pairing of a texture point with an edge is established. I give each cap corner the point of its own edge: the start cap uses the two points ending in 1, the end cap the two ending in 2. I considered a separate flat mapping, with one axis along the radius and the other along the height. That would spread a whole image over the cap, but it would not agree with the faces where they meet the cap, and a radial gradient would jump at that corner.

The price is that the bottom and top corners of one edge share a texture point, so the pattern varies along the radius and is stretched unchanged over the height. For a gradient that is what I want. For a detailed image it gives streaks across the thickness, which I accept because the colours then line up at the shared edges.

Take a slice that starts at 0 degrees and has an inner radius of half the outer one. If the texture points follow the unit square with the disc centred in it, which is probably how they are computed, outerTex1 is (1, 0.5) and innerTex1 is (0.75, 0.5). Today the six start cap vertices all carry (0, 0). Afterwards they read outer, outer, inner, outer, inner, inner, with those two values. If the slice ends at 90 degrees, the end cap goes from six times (0, 0) to (0.5, 1) on the outer corners and (0.5, 0.75) on the inner ones, up to rounding.

Positions, their order and the winding stay as they are, so the triangles are the same, and the caller in Shape3D, which returns the result of CreateMeshInfo for its PieInfo, needs no change. With only two sample angles both blocks run in the same pass, so mixing up the 1 and 2 points would be an easy slip. A test should use a slice with clearly different start and end angles and check that every cap vertex has the texture point of its own angle and edge, at both heights. It should also cover the two-sample case and confirm that the positions are unchanged.

@@ -143,27 +143,40 @@
                 positions[index++] = new Point3D(innerX2, innerY2, center.Z + halfHeight);
 
                 // The first span closes the slice at its start angle with a radial quad between
-                // the inner and outer edges. No texture coordinates are set for these six
-                // vertices.
+                // the inner and outer edges. Each corner takes the texture point of its edge,
+                // whatever its Z, so the cap carries on the pattern that the top and bottom faces
+                // show along this radius.
                 if (seg == 0)
                 {
+                    texCoords[index] = outerTex1;
                     positions[index++] = new Point3D(outerX1, outerY1, center.Z - halfHeight);
+                    texCoords[index] = outerTex1;
                     positions[index++] = new Point3D(outerX1, outerY1, center.Z + halfHeight);
+                    texCoords[index] = innerTex1;
                     positions[index++] = new Point3D(innerX1, innerY1, center.Z - halfHeight);
+                    texCoords[index] = outerTex1;
                     positions[index++] = new Point3D(outerX1, outerY1, center.Z + halfHeight);
+                    texCoords[index] = innerTex1;
                     positions[index++] = new Point3D(innerX1, innerY1, center.Z + halfHeight);
+                    texCoords[index] = innerTex1;
                     positions[index++] = new Point3D(innerX1, innerY1, center.Z - halfHeight);
                 }
                 // The last span closes the slice at its end angle, with the winding reversed
-                // relative to the start cap. With exactly two samples, both caps are added in the
-                // same pass.
+                // relative to the start cap. Its corners take the texture points of the end angle
+                // in the same way. With exactly two samples, both caps are added in the same pass.
                 if (seg == segments - 2)
                 {
+                    texCoords[index] = outerTex2;
                     positions[index++] = new Point3D(outerX2, outerY2, center.Z - halfHeight);
+                    texCoords[index] = innerTex2;
                     positions[index++] = new Point3D(innerX2, innerY2, center.Z - halfHeight);
+                    texCoords[index] = outerTex2;
                     positions[index++] = new Point3D(outerX2, outerY2, center.Z + halfHeight);
+                    texCoords[index] = outerTex2;
                     positions[index++] = new Point3D(outerX2, outerY2, center.Z + halfHeight);
+                    texCoords[index] = innerTex2;
                     positions[index++] = new Point3D(innerX2, innerY2, center.Z - halfHeight);
+                    texCoords[index] = innerTex2;
                     positions[index++] = new Point3D(innerX2, innerY2, center.Z + halfHeight);
                 }
             }
